The brace connector type dropdown in zone 9 always offers claw angle and tee only. If a connection already holds any other connector type, no entry stands for it. List the type currently in use as well, so users can see what is set before changing it.

The dropdown list is a fixed array of two pairs, one keyed by the integer value of ClawAngle and one by that of Tee, each with a localized text. It never consults the connection. The connection holds a BraceConnectorType, and nothing in the list ensures that this value is one of the two. When it is something else, the current key has no matching entry, and the editor probably shows an empty or misleading selection.

I keep the two regular entries first, in their present order and with their present texts, and append a third only when the current value matches neither. Offering every member of the enum would be simpler, but it would invite users to pick types this zone does not mean to offer. Replacing the stored value with one of the two would silently alter a design just because someone looked at it. The extra entry has no localized text here, so it shows the enum value's own name. That is plain but truthful, and it avoids adding a language string for a rare case.

With ClawAngle set, the list has two entries now and keeps the same two. Take a stored value of 7, assuming neither regular member has that number: today the list still has two entries and none has key 7, whereas with the change it has three, the last with key 7. Its text is the member's name, or simply "7" if the enum defines no member for it. The list is built afresh on each read, so once the user chooses Tee the additional entry is gone the next time the list is read.

The property keeps its array type, so whatever binds to it needs no change. Collecting the entries in a generic list requires one more using directive. A test should pin down the two entries and their order for ClawAngle and for Tee, and for any other value a third, final entry whose key equals the stored value.

@@ -8,6 +8,7 @@
  * catalogue item, so it must run before any ArticleContent method is called.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using General.DesktopControls.PropertyEditor;
 using General.Core;
@@ -371,13 +372,23 @@
 			{
 				get
 				{
-					// A new array is built on each read, pairing the integer value of each of the
-					// two connector types with its localized display string.
-					return new DisplayedKeyValuePair<int>[]
+					// A new list is built on each read, pairing the integer value of each of the
+					// two regular connector types with its localized display string.
+					List<DisplayedKeyValuePair<int>> Items = new List<DisplayedKeyValuePair<int>>
 					{
 						new DisplayedKeyValuePair<int>(((int)SteelFrameConnectionElements.BraceConnectorType.ClawAngle), AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_MAR_00000005),
 						new DisplayedKeyValuePair<int>(((int)SteelFrameConnectionElements.BraceConnectorType.Tee), AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_MAR_00000006)
 					};
+
+					// A connection that already holds another type gets an extra entry for it at
+					// the end, shown by its enum name, so the current value is always listed.
+					int Current = ULBrace_ConnectorType;
+					if (Current != (int)SteelFrameConnectionElements.BraceConnectorType.ClawAngle
+						&& Current != (int)SteelFrameConnectionElements.BraceConnectorType.Tee)
+					{
+						Items.Add(new DisplayedKeyValuePair<int>(Current, mConnection.ULBrace_ConnectorType.ToString()));
+					}
+					return Items.ToArray();
 				}
 			}
 
